Saving a batch of EMS shipping amounts never applies the rule that IsRightForShipEMS enforces. A blank or malformed EditedValue is converted and sent to the database anyway, and the overload that takes one amount for all rows accepts any number. One missed check can give an item a wrong shipping cost. Both saves should hold to the same rule as the check. Rows with a blank EditedValue should be left untouched. Any other unacceptable amount should make the whole save fail with an argument exception before anything is written, naming the offending items in the per-row case. The check's own answers must stay the same.

The rule for an acceptable EMS amount lives only inside IsRightForShipEMS, which returns a bool and throws away the number it has worked out. The per-row Save takes the EditedValue text of each row, runs it through DataConvert.ToDecimal and puts the result straight into Shipems. Nothing in that loop asks whether the text is a good amount. The service knows what a valid amount is and still writes invalid ones whenever a caller forgets to ask first.

The worst case is the quiet one. A row nobody has typed into probably carries a blank EditedValue, and the loop builds an Sp_item for it like any other. What DataConvert.ToDecimal returns for blank text still has to be checked, but zero is the likely answer, and then an untouched item loses its shipping cost. Blank text on an edit screen means that no new value was given, so the right outcome is to leave that item out of the update.

Text that is present but wrong is a different matter. If a row says 12.345 or abc, the user meant something, and dropping the row silently would let them believe it was saved. I want that to fail loudly. I also want it to fail before UpdateItemList is called, because that call takes the whole list at once and the loop finishes building the list first. Refusing at that point means no row of the batch goes out.

To share the rule I need it in a form that yields the amount as well as the verdict. The simple alternative is to call IsRightForShipEMS from the loop and keep DataConvert.ToDecimal after it. That checks the text with one conversion and stores it with another, since the check goes through DataConvert.ToDouble. I prefer one private parse that returns the decimal it has accepted, so the number that is judged is the number that is written.

That makes the current chain of checks worth a close look, because its answers must not move. The first pattern admits an optional minus, ASCII digits and one dot. The loop over full-width characters that follows can never find anything, since the first pattern has already refused them. Then comes the range from 0.01 to 999999, and last the strict pattern that demands real digits and at most two decimals.

The strict pattern on its own implies the first one, with one catch: it uses \d, which in .NET also matches digits outside ASCII. Today the first pattern covers for that. If I write the strict pattern with [0-9] throughout, the first pattern and the full-width loop are both redundant. The integer branch, [1-9]*[1-9][0-9]*, accepts exactly what [1-9][0-9]* accepts, so I can use the shorter form.

The comment above the strict pattern says it cannot validate 0.1 or 0.01. Reading the pattern, that is not so: the branch with 0 before the dot and one or two digits after it takes both. I drop the remark rather than carry a false warning into the new code.

For the range I compare decimals instead of doubles. Both bounds stay inclusive, as they are now: 0.01 and 999999 pass, while 0.00 and 999999.01 fail. A string with too many digits for a decimal makes decimal.TryParse return false, and under the present code such a value is far above 999999 and is refused as well. The parse uses the invariant culture, because the pattern has already settled that the separator is a dot and the machine's regional settings should have no say in it.

A few values show the effect. IsRightForShipEMS gives true for 12.5 and 0.1 today and still does, and it gives false for 0, -5 and 1000000 both before and after. Now take a per-row save with two rows, one holding 8 and the other blank. At present two Sp_item objects reach UpdateItemList, the second with whatever the blank converts to. With the new lines only the first is sent, with 8. If the second row holds 12.345 instead, today it is converted and sent along, while the new code throws and sends neither.

The overload that takes a double needs the same guard, but there is no text to match against a pattern. What carries over from the rule is the range and the limit of two decimals, so I put those in a small check on a decimal that the text parse also uses. The double is converted with DataConvert.ToDecimal before it is checked, and the check runs once ahead of the loop. An amount of 0 or 12.345 then raises ArgumentOutOfRangeException, while 12.5 goes on to the loop as before.

The order of the guards matters. Both overloads return quietly when the list is null or empty, and I keep that first, so an empty list together with a bad amount still does nothing instead of throwing. In the per-row overload there is one more quiet exit: if every row is blank, the list for the update ends up empty, and I return without calling the DAO. I see no reason to hand it an empty list and rely on how it treats one.

For the exception in the per-row case I collect every refused row before throwing, with its ItemId and the text it holds. Stopping at the first one would make the user fix a long batch one error at a time. ArgumentException fits, since the fault is in what was passed in. Callers that already check each text with IsRightForShipEMS never meet it. Any caller that skips the check has to be ready for it, and that is the intended difference.

The public signatures and the constructor stay as they are, so the registration of ShipEMSTaobaoService as IShipEMSTaobaoService is unaffected. The parse and the amount check are private and static, because the interface has no need of them. Null passed to IsRightForShipEMS keeps failing on Trim as it does now; the per-row save sorts out null along with blank text before it parses anything. The summary at the top of the file describes the chain of checks and the two saves, so it has to be brought into line.

Tests should pin the check's answers first: 0.01, 0.1, 12.5 and 999999 accepted, and 0, 0.00, .5, 5., 007, 12.345, 999999.01, a minus sign and full-width digits refused. Then, with a fake DAO, a mix of good and blank rows should send only the good ones, an all-blank list should make no call, and a list with one bad row should throw, name that item and make no call. For the single amount, 0.01 and 999999 should be sent, and 0, 1000000 and 12.345 should throw without a call.

@@ -1,13 +1,15 @@
 /*
  * Lists items with their stored Shipems amount for batch editing, checks whether typed text is an
  * acceptable amount, and writes amounts back. GetViewEntityList shows Shipems as text in
- * CurrentValue. IsRightForShipEMS runs a chain of checks on the trimmed text and fails at the
- * first one that does not hold. The two Save overloads build bare Sp_item objects keyed by Id and
- * send them to the DAO's UpdateItemList in one call. One overload gives every row the same amount,
- * and the other takes each row's own EditedValue.
+ * CurrentValue. IsRightForShipEMS checks the trimmed text against one format and one range. The
+ * two Save overloads hold to the same rule, build bare Sp_item objects keyed by Id and send them
+ * to the DAO's UpdateItemList in one call. One overload gives every row the same amount, and the
+ * other takes each row's own EditedValue and leaves out rows where it is blank. An unacceptable
+ * amount makes either overload throw before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -24,6 +26,11 @@
         ///商品运费数据访问接口
         /// </summary>
         private IShipEMSTaobaoDao _shipEMSTaobaoDao;
+
+        // EMS邮费的允许范围和文本格式，判断和保存共用
+        private const decimal MinShipEMS = 0.01m;
+        private const decimal MaxShipEMS = 999999m;
+        private const string ShipEMSPattern = "^((0|[1-9][0-9]*)\\.[0-9]{1,2}|[1-9][0-9]*)$";
 
         public ShipEMSTaobaoService(IShipEMSTaobaoDao shipEMSTaobaoDao)
         {
@@ -75,35 +82,35 @@
         /// <returns>是否为符合的EMS邮费</returns>
         public bool IsRightForShipEMS(string shipEMS)
         {
-            // This pattern allows only an optional leading minus, ASCII digits and at most one
-            // dot. It also matches "-" or ".", so it only narrows the set of characters. The final
-            // pattern is the one that requires real digits.
-            if (!Regex.IsMatch(shipEMS.Trim(), "^\\-?[0-9]*\\.?[0-9]*$"))
+            decimal amount;
+            return TryParseShipEMS(shipEMS, out amount);
+        }
+
+        /// <summary>
+        /// 把EMS邮费文本转换为金额，不符合要求时返回false
+        /// </summary>
+        private static bool TryParseShipEMS(string text, out decimal amount)
+        {
+            amount = 0m;
+            string trimmed = text.Trim();
+            // The pattern takes ASCII digits only, so full-width digits, a minus sign and surplus
+            // leading zeros all fail here.
+            if (!Regex.IsMatch(trimmed, ShipEMSPattern))
             {
                 return false;
             }
-            char[] enChar = shipEMS.Trim().ToCharArray();
-            foreach (char item in enChar)
-            {
-                if (item > 0xFF00 && item < 0xFF5F)// 全角
-                {
-                    return false;
-                }
-            }
-            // Range check: values below 0.01 or above 999999 fail here. Example: "-5" and "0" pass
-            // the first pattern but are rejected here, and so is "1000000".
-            double price = DataConvert.ToDouble(shipEMS.Trim());
-            if (price < 0.01 || price > 999999)
-            {
-                return false;
-            }
-            //淘宝的前端运费格式，可以是0.1 0.01  但是正则存在问题，验证不出这种格式
-            string regexStr = "^(((0|[1-9]\\d{0,})\\.\\d{1,2})|([1-9]*[1-9][0-9]*))$";
-            if (!Regex.IsMatch(shipEMS.Trim(), regexStr))
-            {
-                return false;
-            }
-            return true;
+            // The pattern fixes the dot as separator, so the parse must not follow the culture.
+            return decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount) && IsAllowedAmount(amount);
+        }
+
+        /// <summary>
+        /// 判断金额是否在允许范围内，并且最多两位小数
+        /// </summary>
+        private static bool IsAllowedAmount(decimal amount)
+        {
+            return amount >= MinShipEMS && amount <= MaxShipEMS
+                && decimal.Round(amount, 2) == amount;
         }
 
         #endregion
@@ -114,11 +121,17 @@
         /// 保存显示列表到表
         /// </summary>
         /// <param name="list">修改后的批量编辑EMS运费的数据列表</param>
+        /// <param name="shipEMS">所有商品共用的EMS邮费，不符合要求时抛出异常</param>
         public void Save(IList<BatchItemViewEntity> list,double shipEMS)
         {
             if (list == null || list.Count <= 0)
             {
                 return;
+            }
+            if (!IsAllowedAmount(DataConvert.ToDecimal(shipEMS)))
+            {
+                throw new ArgumentOutOfRangeException("shipEMS", shipEMS,
+                    "EMS邮费必须在0.01到999999之间，并且最多两位小数");
             }
             Sp_item item = null;
             IList<Sp_item> itemList = new List<Sp_item>();
@@ -138,6 +151,7 @@
         /// 保存显示列表到表
         /// </summary>
         /// <param name="list">修改后的批量编辑EMS运费的数据列表</param>
+        /// <exception cref="ArgumentException">有商品的EMS邮费不符合要求，此时不保存任何商品</exception>
         public void Save(IList<BatchItemViewEntity> list)
         {
             if (list == null || list.Count <= 0)
@@ -146,14 +160,34 @@
             }
             Sp_item item = null;
             IList<Sp_item> itemList = new List<Sp_item>();
+            List<string> refusedList = new List<string>();
             foreach (BatchItemViewEntity viewEntity in list)
             {
+                // A blank EditedValue means no new amount was given, so the item stays as it is.
+                if (string.IsNullOrEmpty(viewEntity.EditedValue) || viewEntity.EditedValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Unlike the other overload, each row supplies its own amount from its EditedValue
+                // text, read by the same rule as IsRightForShipEMS.
+                decimal amount;
+                if (!TryParseShipEMS(viewEntity.EditedValue, out amount))
+                {
+                    refusedList.Add(string.Format("{0}({1})", viewEntity.ItemId, viewEntity.EditedValue));
+                    continue;
+                }
                 item = new Sp_item();
                 item.Id = viewEntity.ItemId;
-                // Unlike the other overload, each row supplies its own amount from its EditedValue
-                // text, converted with DataConvert.ToDecimal.
-                item.Shipems = DataConvert.ToDecimal(viewEntity.EditedValue); 
+                item.Shipems = amount;
                 itemList.Add(item);
+            }
+            if (refusedList.Count > 0)
+            {
+                throw new ArgumentException("以下商品的EMS邮费不符合要求：" + string.Join(", ", refusedList.ToArray()), "list");
+            }
+            if (itemList.Count <= 0)
+            {
+                return;
             }
             _shipEMSTaobaoDao.UpdateItemList(itemList);
         }
